Code that resolves the default JsonSerializerOptions silently ignores properties whose casing differs from camelCase and rejects numbers sent as strings, while minimal API endpoints accept both. Make both setups read such input alike, so a payload means the same everywhere. Written output must stay unchanged.

The header promises two identical setups, one for minimal API endpoints and one on the unnamed JsonSerializerOptions, but they do not start from the same place. The platform builds the HTTP JSON options from its web defaults, which match property names case-insensitively and read numbers from strings. The options pattern creates the unnamed instance with the plain constructor, where both are off. The second lambda sets the naming policy and goes on to the ignore condition without making up that difference.

Take a type with an int property Count. Through the unnamed options, {"Count":"5"} yields 0 today: the policy expects count, the name does not match, and the value is dropped without an error. {"count":"5"} matches but throws a JsonException because the number is quoted. With case-insensitive names and AllowReadingFromString, both yield 5, as I expect from an endpoint.

I set the two properties inside the existing lambda, because Configure hands me an instance that already exists, so I cannot pick the web defaults through a constructor there. Copying from JsonDefaults would go too far: according to the header it also carries Guid and date converters, which could alter output. I combine the number handling flag with whatever is already set, so a flag from an earlier registration survives. Neither setting affects writing. The header has to change too, since it says these settings lack exactly these two behaviours; only the converters remain as a difference to mention.

Reading does get broader in ways worth knowing. {"Count":"abc"} is ignored today and will throw, because the name now matches. A payload holding both count and Count will keep the last value, and a type whose property names differ only by case will be refused as a collision; such types are probably rare here. A test should resolve the unnamed options, read both example payloads as 5, and check that writing Count still gives {"count":5} with an unquoted number.

@@ -3,9 +3,10 @@
  * used by minimal API endpoints, the other on the default unnamed JsonSerializerOptions for code
  * that resolves it through the options pattern. Both use camelCase property names, omit null
  * properties when writing, escape text with the relaxed encoder and write enums as camelCase
- * strings. The lambdas run when the options are first resolved, not during this call. These
- * settings are separate from JsonDefaults and lack its case-insensitive reading,
- * number-from-string handling and Guid and date converters.
+ * strings. Both also match property names case-insensitively and read numbers from strings: the
+ * HTTP options start from the web defaults, and the unnamed options are set to match them.
+ * The lambdas run when the options are first resolved, not during this call. These settings are
+ * separate from JsonDefaults and lack its Guid and date converters.
  */
 using Microsoft.AspNetCore.Http.Json;
 using Microsoft.Extensions.DependencyInjection;
@@ -54,6 +55,18 @@
     // 同时配置 .NET 10 的全局 JSON 序列化选项
     services.Configure<System.Text.Json.JsonSerializerOptions>(options =>
                                                                 {
+                                                                  // The HTTP options start from the web defaults, but
+                                                                  // this instance starts from the plain ones. Set the
+                                                                  // two reading rules that differ, so that both accept
+                                                                  // the same input.
+                                                                  options.PropertyNameCaseInsensitive = true;
+                                                                  options.NumberHandling |=
+                                                                  System
+                                                                  .Text
+                                                                  .Json
+                                                                  .Serialization
+                                                                  .JsonNumberHandling
+                                                                  .AllowReadingFromString;
                                                                   options.PropertyNamingPolicy =
                                                                   System.Text.Json.JsonNamingPolicy.CamelCase;
                                                                   options.DefaultIgnoreCondition =
